The store status says which save number is on disk but not when that save was made. An operator cannot tell whether a crash now would cost two minutes or two days. The same gap hurts when a world comes back from a backup or a recovered file: the warning gives a save number, not how old that world is, although every world file already carries its save time. Show the time and age of the written save in the status text and in that warning. Where the time is unknown, both texts stay as they are. The file format must not change.

The status line prints `save {Seq}` and then `(written {Written})`. Those two numbers say whether the writer has caught up, and nothing about time. With autosaves running, save 412 means little to whoever reads it, because the question behind it is how much play would be lost if the process died now. That answer is the time at which the save on disk was captured.

The information already exists. `Save` puts a `saved` entry in the document header, next to `seq` and `reason`, from `_utcNow()`. On load, the lines that take the document over read `seq` into `_seq`, copy it to `_written` and go on to the sections, with no look at `saved`. So the cause is only that the value is written and then dropped, and nothing new has to be stored.

The warning about a world that did not come back cleanly has the same gap and matters more. It names how the world came back, the backup folder if there was one, and the save number. For a backup, the first thing an operator wants to know is how far back it goes. The document that was read carries its own time, so the age of a backup comes from the save inside it and not from a folder name or a file date, which copying can alter.

The time must belong to the written save, not the latest queued one. `_seq` rises when a save is queued, while `_written` moves only once `AtomicFile.Write` has returned inside the job. If a write fails, the number on disk stays behind, and the time has to stay behind with it. Taking the time from `LastSave`, or from the autosave clock, would look fresh exactly when writes are failing, which is the moment the text has to be trusted.

That leads to keeping number and time together. The present comment says jobs may finish out of order, and `InterlockedMax` makes sure that save 6 is not replaced by save 5. A second field for ticks would need its own rule. Taking the maximum of the ticks is wrong when the system clock is set back between saves, and writing the ticks after the number leaves a moment in which a reader sees a new number with an old time. I therefore hold one immutable object, `WrittenSave`, and swap the reference with the same compare-and-swap loop. The comparison is still on the save number, so `Written` keeps its present meaning and becomes a read of that object.

`Save` should ask the clock once for this. The same `saved` value goes into the header through `StoreJson.Iso` and into the object that the job publishes, so the text shown while the process runs and the text shown after a restart describe the same moment. It is the time of capture, not the time the write finished, and that is the right one here, since the file holds the world as it was at capture. The header keeps its keys and their order.

Reading the time back needs some care. `StoreJson.Parse` probably uses the JSON library's defaults, under which an ISO string may arrive as a date value instead of a string, but I would rather not depend on that. `SavedOf` accepts a `DateTime`, a `DateTimeOffset` or a string, and brings all of them to UTC. A value with no zone counts as UTC, because that is the clock `Save` uses. Anything else, including a missing entry, gives no time. A damaged timestamp must never be the reason a whole world fails to load, so this path returns null and does not throw.

Take a world whose file says seq 412 and saved 2024-05-01 10:00:00 UTC, with the status asked for at 10:04:30 and nothing saved since. Today that part of the text reads `(written 412)`. With the change it reads `(written 412, saved 2024-05-01 10:00:00 UTC, 4 min ago)`. If save 413 is queued but has not landed, the text before it says save 413 while the bracket still shows 412 with its own time, which is the honest answer.

Now take a world that comes back from a backup holding save 40, saved at 08:00:00 that day and loaded at 11:05:00. The warning ends today with `save 40`. It will end with `save 40, saved 2024-05-01 08:00:00 UTC, 3 h 5 min ago`. At that point `_seq` and the written number are equal, because both have just been set from the same document, so printing the written save there does not alter the number.

Two cases need a rule. A new world has written nothing, so the initial object has number 0 and no time, and the text stays `(written 0)`. A save stamped later than the current clock can occur when a folder moves between machines or the clock is corrected. A negative age would only confuse, so the timestamp is shown without one. Ages are kept coarse: under a minute, minutes, hours with minutes, then days with hours.

For callers the visible effect is small. The game-master `store` command returns the status text, so its reply gets longer whenever a time is known. `Written` stays a `long` and the return value of `Save` is untouched. The written save also becomes readable from the core as `OnDisk`, which lets the status take number and time in a single read. `Status` compares against `DateTime.UtcNow`, and the load warning uses the core's own clock.

Tests should build the core with a supplied clock. They should pin that a reload gives back the time of the save, that a failed write leaves both number and time where they were, and that an older save landing late replaces neither, even when its time is later. A world without `saved`, and one with nonsense in it, must load and show only the number. The age text needs checks at exactly one minute, one hour and one day, and one for a time in the future.

@@ -300,7 +300,7 @@
         {
             if (!IsOpen) return "No world store is open.";
             return $"World {WorldName} ({WorldDir}): {(IsLoaded ? _store.LoadedAs.ToString() : "not loaded")}, save {_store.Seq} "
-                 + $"(written {_store.Written}), {CharacterStore.LiveCount} characters on, "
+                 + $"(written {_store.OnDisk.Describe(DateTime.UtcNow)}), {CharacterStore.LiveCount} characters on, "
                  + $"{Writer.Pending} writes waiting, {Writer.Failures} failed"
                  + (_store.ReadOnly ? ", READ-ONLY" : "");
         }
@@ -368,11 +368,14 @@
         private readonly Func<DateTime> _utcNow;
         private readonly string _world;
         /// <summary>
-        /// Both are read through Interlocked: _written moves on the writer's thread, and _seq is
-        /// read from other threads.
+        /// Read through Interlocked, because it is read from other threads.
         /// </summary>
         private long _seq;
-        private long _written;
+        /// <summary>
+        /// The save on disk.  It moves on the writer's thread and is replaced whole, so its number
+        /// and its time always belong together.
+        /// </summary>
+        private WrittenSave _written = new(0, null);
 
         // From the last load: the sections this version does not know, kept verbatim.
         private Dictionary<string, JToken> _kept = new(StringComparer.Ordinal);
@@ -400,7 +403,9 @@
         public string LoadedFrom { get; private set; }
         public bool ReadOnly { get; private set; }
         public long Seq => Interlocked.Read(ref _seq);
-        public long Written => Interlocked.Read(ref _written);
+        public long Written => OnDisk.Seq;
+        /// <summary>The newest save that reached the disk, with the time it was captured.</summary>
+        public WrittenSave OnDisk => Volatile.Read(ref _written);
         public IReadOnlyCollection<string> Unrestored => _unrestored;
 
         public static bool IsWhole(Stream s) => StoreJson.IsWhole(s, Format);
@@ -490,7 +495,7 @@
             // The loaded save is already on disk, so Written starts equal to it and the next save
             // is seq + 1.
             _seq     = (long?)doc["seq"] ?? 0;
-            _written = _seq;
+            Volatile.Write(ref _written, new WrittenSave(_seq, SavedOf(doc["saved"])));
             if (doc["sections"] is JObject sections)
                 foreach (var p in sections)
                 {
@@ -503,7 +508,7 @@
                 }
 
             if (LoadedAs != WorldLoad.Loaded)
-                Debug.LogWarning($"[save] the world came back {LoadedAs}{(LoadedFrom != null ? " (" + LoadedFrom + ")" : "")}, save {_seq}");
+                Debug.LogWarning($"[save] the world came back {LoadedAs}{(LoadedFrom != null ? " (" + LoadedFrom + ")" : "")}, save {OnDisk.Describe(_utcNow())}");
             return LoadedAs;
         }
 
@@ -652,13 +657,15 @@
             info.Seq = seq;
             info.CaptureMs = captured.Elapsed.TotalMilliseconds;
 
+            // Taken once, so the file and OnDisk tell the same time.
+            var saved = _utcNow();
             var header = new JObject
             {
                 ["format"] = Format,
                 ["v"]      = Version,
                 ["world"]  = _world,
                 ["seq"]    = seq,
-                ["saved"]  = StoreJson.Iso(_utcNow()),
+                ["saved"]  = StoreJson.Iso(saved),
                 ["reason"] = reason ?? "",
             };
             string path = WorldPath;
@@ -671,7 +678,7 @@
                     s => StoreJson.WriteDocument(s, header, "sections", parts, pretty: false),
                     check: IsWhole);
                 // Jobs may finish out of order; if save 6 lands before save 5, Written stays 6.
-                InterlockedMax(ref _written, seq);
+                Landed(new WrittenSave(seq, saved));
                 Debug.Log($"[save] world saved ({logged.Reason}): save {seq}, {logged.Sections} sections"
                         + (logged.Carried > 0 ? $" + {logged.Carried} carried over" : "")
                         + (logged.Failed > 0 ? $", {logged.Failed} kept from before" : "")
@@ -683,13 +690,60 @@
             return true;
         }
 
-        private static void InterlockedMax(ref long target, long value)
-        {
-            long now;
-            // Repeats the compare-and-swap until this value is stored or a value at least as large
-            // is there.
-            do { now = Interlocked.Read(ref target); if (now >= value) return; }
-            while (Interlocked.CompareExchange(ref target, value, now) != now);
+        private void Landed(WrittenSave save)
+        {
+            WrittenSave now;
+            // Repeats the compare-and-swap until this save is stored or one with a number at least
+            // as large is there.
+            do { now = OnDisk; if (now.Seq >= save.Seq) return; }
+            while (Interlocked.CompareExchange(ref _written, save, now) != now);
+        }
+
+        // The parser may hand the time over as a date or as text; anything else counts as unknown
+        // and never fails a load.
+        private static DateTime? SavedOf(JToken token)
+        {
+            switch ((token as JValue)?.Value)
+            {
+                case DateTime date:
+                    return date.Kind == DateTimeKind.Unspecified
+                         ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                         : date.ToUniversalTime();
+                case DateTimeOffset offset:
+                    return offset.UtcDateTime;
+                case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>One save that is on disk: its number and when it was captured, if that is known.</summary>
+        public sealed class WrittenSave
+        {
+            public WrittenSave(long seq, DateTime? savedUtc) { Seq = seq; SavedUtc = savedUtc; }
+
+            public long Seq { get; }
+            public DateTime? SavedUtc { get; }
+
+            /// <summary>The number, followed by the time and the age when the time is known.</summary>
+            public string Describe(DateTime nowUtc)
+            {
+                if (SavedUtc == null) return $"{Seq}";
+                string at = SavedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                var age = nowUtc - SavedUtc.Value;
+                // A save from the future means a clock was changed; its age would say nothing.
+                return $"{Seq}, saved {at} UTC" + (age < TimeSpan.Zero ? "" : ", " + Ago(age));
+            }
+
+            private static string Ago(TimeSpan age)
+            {
+                if (age.TotalMinutes < 1) return "under a minute ago";
+                if (age.TotalHours < 1)   return $"{age.Minutes} min ago";
+                if (age.TotalDays < 1)    return $"{age.Hours} h {age.Minutes} min ago";
+                return $"{age.Days} d {age.Hours} h ago";
+            }
         }
     }
 }
